The folder mapping store builds up duplicate rows. Every new FolderData gets a fresh Id, so saving a mapping for a RefId that already has one adds a second row instead of replacing it. Lookups quietly pick the first match. Deleting a page's mapping removes only that one row and leaves the others. Nothing reports which RefIds are affected or cleans them up.

Maintainers need a way to:
- save a mapping as the single mapping for its page,
- list all mappings for a page or a folder,
- delete every mapping for a page,
- find and clear duplicates.

Existing behaviour must not change.

FolderData maps a CMS content id (RefId) to a SharePoint folder GUID. It is stored through the dynamic data store in a store named by the class attribute. Whether Save updates or inserts depends only on Id. The summary above Save says so: saving with the same Id updates the stored row. Every constructor path that runs Initialize assigns a new Identity, so every new instance inserts.

The processing code builds a fresh FolderData and calls Save on it. If a mapping for that RefId already exists, the store ends up with two rows for one page.

The read side then hides the problem. GetFolder(int) filters the whole store in memory and returns the first match, and its own comment admits that with duplicate RefIds the first stored match wins. The later rows still sit in the store. They can still be found through GetFolder(Guid) by their own folder GUID, so one page can look linked to several SharePoint folders depending on which way you search.

The delete paths make it worse. The page-removal code does GetFolder followed by the static Delete, which removes exactly one row by Id. Any duplicates survive, still pointing at a RefId that no longer exists.

Nothing in the class today can enumerate all mappings for one key or report which keys are duplicated. Callers would have to repeat the Where filter themselves.

I want to add capability without changing what existing calls return. Save keeps its plain insert-or-update-by-Id meaning, because tests save records through it and the processor relies on it. GetFolder(int) and GetFolder(Guid) must keep returning the first match in store order, or a fresh unsaved FolderData with RefId -1 when nothing matches. The static Delete stays as it is.

On top of that I add six instance methods:
- GetFoldersByRefId and GetFoldersByGuid return every match, and the two GetFolder overloads now filter through them, so the match rule lives in one place.
- SaveMapping saves this object as the single mapping for its RefId.
- DeleteMappings removes every mapping for a RefId.
- GetDuplicateRefIds lists the RefIds with more than one mapping.
- RemoveDuplicates collapses those to one row each.

I make them instance methods rather than statics. The existing static Delete already depends on ddsf having been set by an earlier construction, and every caller already holds an instance it built for lookups.

SaveMapping could simply delete every existing row for the RefId and insert this one. Instead it adopts the Id of the row GetFolder(int) would return, which is the first in GetFoldersByRefId order, and copies its Created date. Then it deletes the remaining rows and saves. That way the surviving row keeps its identity and creation time, which is what an update should look like, and any reference held to that Id elsewhere stays valid. The extra rows are gathered with ToList before any delete, so I never delete from a sequence I am still enumerating.

One case is deliberate. If this object is itself one of the later duplicates, for example it was loaded by GUID and edited, its old row is deleted and its data is written under the primary Id. That is exactly the consolidation I want.

The RefId of -1 needs care. Initialize uses -1 with Guid.Empty to mark a mapping not yet linked, and there may be several such rows on purpose. If SaveMapping collapsed every unlinked row into one, it would silently destroy unrelated data. So when RefId is -1, SaveMapping behaves exactly like Save. GetDuplicateRefIds and RemoveDuplicates also skip -1. DeleteMappings does not skip it: asking to delete every mapping for -1 is an explicit request to clear unlinked rows, and I document that it deletes all matches.

RemoveDuplicates has to keep the same row GetFolder(int) returns, so that cleaning up changes no RefId lookup. GetFolders returns the store's Items sequence typed as IEnumerable, so the Where, GroupBy and Skip that follow are ordinary LINQ to Objects. GroupBy keeps the source order inside each group, so Skip(1) drops exactly the first row in store order. That row is the one First() picks in GetFolder(int), assuming the store enumerates rows in a stable order between calls, which is probably the case. The method returns how many rows it deleted, so an admin page can report the result.

Here is a concrete example. The store holds row A (RefId 5, folder G1) saved before row B (RefId 5, folder G2).

Under the present lines:
- GetFolder(5) returns A.
- GetFolder(G2) returns B.
- new FolderData(5, G3, created, modified).Save() adds a third row C.
- The page-removal path deletes A and leaves B and C.

Under the new lines, against the same A and B:
- GetFoldersByRefId(5) yields A then B.
- GetDuplicateRefIds yields 5.
- new FolderData(5, G3, created, modified).SaveMapping() deletes B and saves the object under A's Id with A's Created date. The store then holds one RefId 5 row with folder G3 and the caller's Modified value.
- GetFolder(G2) now returns a fresh FolderData with RefId -1.
- Run instead of SaveMapping, RemoveDuplicates deletes B, returns 1, and GetFolder(5) still returns A.
- DeleteMappings(5) returns 2 and leaves nothing for RefId 5.

Comments need mending. The Save summary should point readers to the replacing alternative. The comment in GetFolder(int) about first match winning stays true, but it should name the way to clear the others. The Guid.Empty remark in GetFolder(Guid) still holds, because GetFoldersByGuid applies the same equality test.

GetFolder(int) is virtual and may be overridden in mocks. SaveMapping and RemoveDuplicates do not go through it. They read through GetFoldersByRefId and GetFolders, which use the store directly, so a mock that overrides GetFolder does not change what they delete.

Nothing here changes the stored format or the store name. The same five properties are written, and only the choice of which rows exist changes.

Tests should pin down:
- SaveMapping on a RefId with two rows leaves one row, carrying the first row's Id and Created date and the new FolderGuid.
- SaveMapping with RefId -1 inserts just like Save.
- RemoveDuplicates returns the number removed and leaves GetFolder(int) unchanged for every RefId.
- GetDuplicateRefIds never reports -1.
- DeleteMappings removes all rows for a RefId and reports the count.

The existing sync test that saves a kept and a stale record through Save should behave as before.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Saving with the same Id updates the stored row; each new instance gets a fresh Id, so
-        /// saving one for an existing RefId adds a duplicate.
+        /// saving one for an existing RefId adds a duplicate. SaveMapping replaces the existing
+        /// mapping for the RefId instead.
         /// </summary>
         public void Save()
         {
@@ -99,12 +100,55 @@
         }
 
         /// <summary>
+        /// Saves this object as the only mapping for its RefId. If the store already holds
+        /// mappings for the RefId, this object takes over the Id and Created date of the one
+        /// GetFolder(int) returns, so that row is updated in place, and the other mappings for
+        /// the RefId are deleted. Unlinked mappings (RefId -1) are saved as Save does.
+        /// </summary>
+        public void SaveMapping()
+        {
+            var dds = ddsf.CreateStore(typeof(FolderData));
+            if (RefId != -1)
+            {
+                var existing = GetFoldersByRefId(RefId).ToList();
+                if (existing.Count > 0)
+                {
+                    var primary = existing.First();
+                    foreach (var duplicate in existing.Skip(1))
+                    {
+                        dds.Delete(duplicate.Id);
+                    }
+                    Id = primary.Id;
+                    Created = primary.Created;
+                }
+            }
+            dds.Save(this);
+        }
+
+        /// <summary>
         /// Static, yet it needs ddsf to be set by an earlier instance construction.
         /// </summary>
         public static void Delete(FolderData folderData)
         {
             var dds = ddsf.CreateStore(typeof(FolderData));
             dds.Delete(folderData.Id);
+        }
+
+        /// <summary>
+        /// Deletes every stored mapping for the refId, not just the one GetFolder(int) returns.
+        /// Passing -1 deletes all unlinked mappings.
+        /// </summary>
+        /// <param name="refId">This is the unique id used by EPiServer to reference items.</param>
+        /// <returns>The number of mappings deleted.</returns>
+        public int DeleteMappings(int refId)
+        {
+            var dds = ddsf.CreateStore(typeof(FolderData));
+            var mappings = GetFoldersByRefId(refId).ToList();
+            foreach (var mapping in mappings)
+            {
+                dds.Delete(mapping.Id);
+            }
+            return mappings.Count;
         }
 
         /// <summary>
@@ -116,8 +160,8 @@
         public virtual FolderData GetFolder(int refId)
         {
             // Filters the whole store in memory; with duplicate RefIds the first stored match
-            // wins.
-            var folders = GetFolders().Where(x => x.RefId == refId);
+            // wins. RemoveDuplicates deletes the others.
+            var folders = GetFoldersByRefId(refId);
             if (folders == null || folders.Count() == 0)
             {
                 // A no-match result is a fresh unsaved object with RefId -1, never null; callers
@@ -129,6 +173,17 @@
         }
 
         /// <summary>
+        /// Returns every stored mapping for the refId, in store order. More than one result means
+        /// the RefId has duplicate mappings.
+        /// </summary>
+        /// <param name="refId">This is the unique id used by EPiServer to reference items.</param>
+        /// <returns>All FolderData objects with the refId, possibly none.</returns>
+        public IEnumerable<FolderData> GetFoldersByRefId(int refId)
+        {
+            return GetFolders().Where(x => x.RefId == refId);
+        }
+
+        /// <summary>
         /// This class returns a FolderData object that has the passed in SharePoint folder GUID.  If the GUID is not present, 
         /// this method returns a FolderData object with all default values.
         /// </summary>
@@ -137,7 +192,7 @@
         public FolderData GetFolder(Guid folderGuid)
         {
             // Guid.Empty as input matches rows still holding the default folder GUID.
-            var folders = GetFolders().Where(x => x.FolderGuid == folderGuid);
+            var folders = GetFoldersByGuid(folderGuid);
             if (folders == null || folders.Count() == 0)
             {
                 return new FolderData();
@@ -147,6 +202,16 @@
         }
 
         /// <summary>
+        /// Returns every stored mapping for the SharePoint folder GUID, in store order.
+        /// </summary>
+        /// <param name="folderGuid">This is the SharePoint Guid for a SharePoint folder.</param>
+        /// <returns>All FolderData objects with the folder GUID, possibly none.</returns>
+        public IEnumerable<FolderData> GetFoldersByGuid(Guid folderGuid)
+        {
+            return GetFolders().Where(x => x.FolderGuid == folderGuid);
+        }
+
+        /// <summary>
         /// This class returns an IEnumerable of FolderData objects that represent internal EPiServer CMS folders 
         /// mapped to Sharepoint folders.
         /// </summary>
@@ -158,6 +223,41 @@
             return dds.Items<FolderData>();
         }
 
+        /// <summary>
+        /// Returns the RefIds that have more than one stored mapping, leaving out unlinked
+        /// mappings (RefId -1).
+        /// </summary>
+        /// <returns>The duplicated RefIds.</returns>
+        public IEnumerable<int> GetDuplicateRefIds()
+        {
+            return GetFolders()
+                .Where(x => x.RefId != -1)
+                .GroupBy(x => x.RefId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes every mapping that shares its RefId with an earlier mapping in store order,
+        /// keeping the one GetFolder(int) returns. Unlinked mappings (RefId -1) are left alone.
+        /// </summary>
+        /// <returns>The number of mappings deleted.</returns>
+        public int RemoveDuplicates()
+        {
+            var dds = ddsf.CreateStore(typeof(FolderData));
+            var duplicates = GetFolders()
+                .Where(x => x.RefId != -1)
+                .GroupBy(x => x.RefId)
+                .SelectMany(g => g.Skip(1))
+                .ToList();
+            foreach (var duplicate in duplicates)
+            {
+                dds.Delete(duplicate.Id);
+            }
+            return duplicates.Count;
+        }
+
         #endregion
     }
 }
